Changing the activation conditions of a histogram sonification track does not work once they have been serialized. After the first non-empty result, a new `Min`, a cleared `CrossingDown` or an altered `CustomFields` entry is ignored, and a condition can never be switched off again. `ToJSON` also gives nothing unless `ToHashtable` has run before.

Serialization should always reflect the conditions currently set. Clearing should work for `Prop` as it does for the numbers: null means unset, so no JSON null is sent and a custom "prop" entry may apply. Results for freshly configured objects should otherwise stay the same.

`HistogramSeriesSonificationTracksActiveWhen` holds its result in a private field `h`, created with the object. `ToHashtable` starts by checking whether that field has any entries and, if so, returns it at once. The first call that finds a condition therefore fixes the answer for the rest of the object's life. All the properties still have public setters, so the object accepts later changes without complaint and then leaves them out of what it sends.

A small example shows it. Set `Min` to 10 and call `ToHashtable`: the table holds "min" with 10. Now set `Min` to 20 and call again: the count is 1, the early return fires, and the caller still gets 10. Set `Min` to null, which equals its default and should mean no lower limit, and the caller gets 10 once more. When each call builds its own table, the same three steps give 10, then 20, then an empty table.

The clearing case matters most to me, because these values decide whether a track plays at all. `IsDirty` is true when the table has entries, and the track adds "activeWhen" only if `IsDirty` says so. With a kept table, an object that was once dirty stays dirty, so a track whose conditions have all been removed still carries the old ones. With a table built from the present values, `IsDirty` becomes false again and the key is left out, just as for an object that never had a condition.

One could keep the field and empty it at the top of `ToHashtable`. That would refresh the values, but the caller would be holding the very table that the next call wipes. The track stores the returned table under "activeWhen" in its own table, so a later call here would rewrite something already handed over. A local table avoids that: each result belongs to whoever asked for it, and an earlier result stays as it was. Resetting the cache from every setter is the other option, but it would turn plain auto-properties into hand-written ones and still miss entries changed inside `CustomFields`, since that is an ordinary `Hashtable` which tells nobody about changes.

Removing the field forces a decision on `ToJSON`, which reads it directly. Today, with `Min` at 10 and no earlier `ToHashtable` call, the field is empty and `ToJSON` falls through to its empty result, although a condition is set. That hidden dependence on call order is the same fault seen from the other side: the answer describes a past call and not the object. I make `ToJSON` ask `ToHashtable` for the table, so the same input gives an object with "min" set to 10 whatever ran before. An object with nothing set still ends at the final `return`.

Clearing also has to mean the same thing for every condition, and `Prop` is the odd one out. A null number equals its default and is skipped, but a null `Prop` differs from its default and goes out as an explicit JSON null. Someone who sets `Prop` to "y" and later to null to undo it would, with only the stale table cured, send "prop" with null in place of "y". That is still an entry, so the object would still count as dirty. I treat null as unset next to the existing comparison with `Prop_DefaultValue`, and leave that default alone.

This has a side effect on `CustomFields`. The loop adds a custom entry only if its key is not yet in the table, so a null `Prop` currently occupies "prop" and blocks a custom entry of that name. Once null is skipped, the custom entry gets through. I think that is right, because an unset property should not outrank a value somebody supplied, and it matches what happens when `Min` is null and a custom "min" is given. A `Prop` with a real value such as "x" still wins over the custom one.

The price is that the track's check followed by its `ToHashtable` call now builds two tables where the second used to be free. Each holds at most five named conditions plus the custom entries, so I do not consider that worth a cache with its own invalidation rules. Both calls read the same properties, so they agree unless something alters the object in between.

One limit remains. The track puts this result into a table of its own, and it probably keeps that table between calls in a similar way. If so, a change made after the whole track has been serialized does not reach the page through that same track object, and that has to be checked separately. The correction here is still needed, since no repair further up could help while this object repeats its first answer.

Tests should serialize one instance several times: `Min` from 10 to 20 to null, with `IsDirty` false at the end, and `Prop` from "y" to null with no "prop" key left. They should also change and remove a custom entry between calls, call `ToJSON` on a fresh object with a condition set, and confirm that an earlier table keeps its values after a later call. A `CrossingDown` of 0 should still be sent. JSON is best compared after parsing, since a `Hashtable` promises no key order.

@@ -6,11 +6,11 @@
 {
     /// <summary>
     /// Conditions for when a track is active. Every numeric default is null, so any number set is
-    /// emitted.
+    /// emitted. The conditions are read anew on every serialization, so a condition that is changed
+    /// or cleared shows in the next result.
     /// </summary>
     public class HistogramSeriesSonificationTracksActiveWhen : BaseObject
     {
-        private Hashtable h = new Hashtable();
         public HistogramSeriesSonificationTracksActiveWhen()
         {
             // Because the default is null, CrossingDown = 0 differs from it and is sent.
@@ -18,8 +18,8 @@
             this.CrossingUp = this.CrossingUp_DefaultValue = default(double?);
             this.Max = this.Max_DefaultValue = default(double?);
             this.Min = this.Min_DefaultValue = default(double?);
-            // The default Prop is the empty string, so null differs from it and is emitted as a
-            // JSON null.
+            // Prop counts as unset both at its default and when it is null, so that null clears it
+            // just as it clears the numeric conditions.
             this.Prop = this.Prop_DefaultValue = "";
             this.CustomFields = new Hashtable();
         }
@@ -37,7 +37,8 @@
         private double? Min_DefaultValue { get; set; }
         /// <summary>
         /// Only activate when a property is within min/max range. Can be &quot;x&quot;
-        /// or &quot;y&quot;.
+        /// or &quot;y&quot;. Set it to null to clear it, in the same way as the numeric
+        /// conditions.
         /// </summary>
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
@@ -47,12 +48,15 @@
         /// Returns a Hashtable that represents the current object.
         /// </summary>
         /// <param name="highcharts">Highcharts is required for PlotOption chart type specific serialization</param>
-        /// <returns>A Hashtable that represents the current object.</returns>
+        /// <returns>
+        /// A new Hashtable that represents the current object. It is built from the properties and
+        /// CustomFields as they are at the time of the call.
+        /// </returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Cached after the first non-empty build, so later changes are ignored.
-            if (h.Count > 0)
-                return h;
+            // Built afresh on every call, so a condition changed or cleared since the last call is
+            // picked up, and a table handed out earlier is left alone.
+            Hashtable h = new Hashtable();
             // Nullable comparison is by value, so 0.0 is sent and null is not.
             if (CrossingDown != CrossingDown_DefaultValue)
                 h.Add("crossingDown", CrossingDown);
@@ -62,28 +66,33 @@
                 h.Add("max", Max);
             if (Min != Min_DefaultValue)
                 h.Add("min", Min);
-            // An empty Prop is left out, so the condition falls back to whatever the browser-side
-            // default is.
-            if (Prop != Prop_DefaultValue)
+            // An unset Prop is left out, so the condition falls back to whatever the browser-side
+            // default is. Null is unset too and must not be sent as a JSON null.
+            if (Prop != null && Prop != Prop_DefaultValue)
                 h.Add("prop", Prop);
             // issue-1609: Re-apply all custom property definitions to default hashtable
+            // A condition that is set above wins over a custom field with the same key; one that
+            // is unset leaves the key to the custom field.
             if (this.CustomFields.Count > 0)
                 foreach (var key in this.CustomFields.Keys)
-                    if (!this.h.ContainsKey(key))
-                        this.h.Add(key, this.CustomFields[key]);
-            return this.h;
+                    if (!h.ContainsKey(key))
+                        h.Add(key, this.CustomFields[key]);
+            return h;
         }
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns an empty string until ToHashtable has filled the table.
-            if (this.h.Count > 0)
-                return JsonConvert.SerializeObject(this.h);
+            // Builds the table itself, so the result does not depend on an earlier call to
+            // ToHashtable. Returns an empty string when there is nothing to send.
+            Hashtable h = this.ToHashtable(highcharts);
+            if (h.Count > 0)
+                return JsonConvert.SerializeObject(h);
             return "";
         }
         // Determines if this object has non default settings and should be included in the hashtable.
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // An empty table here means the parent track leaves out "activeWhen" entirely.
+            // An empty table here means the parent track leaves out "activeWhen" entirely. This
+            // also holds once all conditions that were set earlier have been cleared.
             return (this.ToHashtable(highcharts).Count > 0);
         }
     }
